The tree drifts away from its data when collections change. If one change event carries several items, only the first is added or removed. Items added at the top level never appear unless their parent is itself in the tree. A removed node's branch stays subscribed to its data, and the top-level collection of an earlier build keeps feeding the tree after a rebuild, so later changes can show up twice. A refused selection can also fall back to a node that is gone. The tree should follow every reported item, and forget nodes and collections it no longer shows.

The weak point is how the tree follows its data after the first build. onCollectionChanged reads e.NewItems[0] or e.OldItems[0] and nothing else, although the event arguments carry a list in both directions. Any source that reports a batch in one event gets its first item shown or removed and the rest dropped without a sign. The user then looks at a tree that is simply wrong until something rebuilds it.

Take a parent with key a that is already loaded, and an Add event whose NewItems holds b and c, both with that parent. Under the present lines Nodes.Find locates a, AddNode puts b under it, and the handler finishes; c never appears. With a loop over the whole list, b and c both land under a, in the order the event gives them. Removal is the mirror image: with b and c in OldItems, only b goes today, and both should go.

The loop brings one trap with it. When the parent is collapsed and still holds only its DummyTreeNode, the present code expands it and returns, relying on the load to pick up the new item. If I kept that and merely moved on to c, a would now be loaded, the placeholder test would fail, and c would be added a second time beside the one the load has just brought in. So the loop has to remember which parents it expanded during this event and skip further items below them. A small list of TreeNode is enough, because it lives only for one event.

I considered checking whether the parent already contains the item's key instead. That is shorter, but it changes what happens to a source that reports the same key twice under a loaded parent, which today gives two nodes. Remembering the expanded parents affects only the case the loop creates, so I prefer it. It also holds if Expand does not load at once, since the placeholder then stays and the later load brings all the items.

Top-level items are the second gap. The present Add branch demands a non-null Parent and exactly one match for its key in the tree. An item in the root collection normally fails at least one of these: it has no parent, or, when the view starts partway down the hierarchy, its parent is not displayed. The root collection is subscribed, but its additions fall through. The handler cannot tell the two situations apart because the lambda forwards to the same method as every child collection.

I therefore give the root collection its own named handler, and both handlers feed one shared method with a flag saying where the event came from. If the flag is set and the parent matches no node, the item goes in as a root node. If the parent is found once, the item goes under it as now, and if it matches several nodes the item is still left out. For a child collection an unknown parent still means nothing is shown, which is right for a branch that is not loaded yet.

This rests on the root collection raising the event only for its own items. That is probably so, since each child collection is subscribed separately, but it still has to be checked against the data sources: one that forwarded events from deep, unloaded levels through its root would now get those items at the top.

The third problem is subscriptions. The Remove branch detaches PropertyChanged from the removed item and leaves the handlers on its Children, and on everything below, attached. Suppose item a is removed and later added again with the same Children collection. AddNode subscribes onCollectionChanged once more, so the collection now calls it twice. When child a1 is then added under a loaded a, the first call adds a1 and the second adds it again. From then on Nodes.Find returns two matches for a1, and the Remove branch, which insists on exactly one, ignores it for good.

The root lambda has the same flaw on a larger scale. It has no name to unsubscribe by, so each rebuild that obtains the same collection adds another subscription, and a collection from an earlier build goes on changing a tree that no longer shows it. Making top-level additions work would turn that from a quiet leak into visible duplicates, so the two have to be solved together. Holding the collection in a field and using a method as the handler makes detaching straightforward.

For the nodes I could call disposeEventHandlers on the removed branch, but it does not fit. It detaches the data source's BeginUpdate and EndUpdate at every level of its recursion, so using it for a single removal would cut off update batching for the whole tree. It also reads node.Data.Children again at detach time, which only works if the property returns the same object each time, and for an item just deleted from the source that read is an odd thing to ask for.

Instead I keep a dictionary from each HierarchicalTreeNode to the collection that AddNode actually subscribed to. Removing a branch walks its nodes, detaches both handlers for each recorded one and drops the record. Rebuild and disposal go through the whole dictionary, which also covers nodes that other code has taken out of the tree directly. The dictionary does keep such nodes alive until the next rebuild, and I accept that, because it is also what lets them be unsubscribed.

Delete has to take the same route. It calls treeNode.Remove() after the provider reports success, which leaves every handler of that branch in place. If the provider also raises a Remove event while deleting, the node is already gone by the time Delete reaches it; detaching again finds no record, and removing a node that has no parent should do nothing, so the order does not matter. The confirmation and the meaning of a false result are unaffected.

The currentNode field needs the same care, since it can point into a branch that has just left. As I understand the selection code, it is the node a refused selection returns to. I clear it before a removal when it lies on or below the removed node, so that a selection made during the removal can set it afresh, and after Nodes.Clear() on a rebuild, so that nothing selected while clearing survives. A refused selection then leaves nothing selected until the user picks another node.

Drawing is suspended around each event with a finally, so a large batch repaints once and an exception cannot skip the matching EndUpdate. An event with an empty list, where the present index most likely throws, now does nothing. The existing tests derive from the control and drive OnMouseDown, and nothing public or protected changes its signature. New tests should pin down two items added under a loaded and under an unloaded parent, two items removed at once, a parentless item added to the root collection, a remove and re-add followed by one child addition that yields exactly one node, and a view path set twice followed by one root addition.

@@ -47,6 +47,16 @@
         /// The current tree node.
         /// </summary>
         private TreeNode currentNode;
+
+        /// <summary>
+        /// The nodes whose data is listened to, each with the child collection it was subscribed to.
+        /// </summary>
+        private readonly Dictionary<HierarchicalTreeNode, IHierarchicalCollection> trackedNodes = new Dictionary<HierarchicalTreeNode, IHierarchicalCollection>();
+
+        /// <summary>
+        /// The collection that supplies the top-level nodes.
+        /// </summary>
+        private IHierarchicalCollection rootCollection;
 
         /// <summary>
         /// Initializes a new instance of the HierarchicalTreeView class.
@@ -207,7 +217,7 @@
                 // leaves it in place with no message.
                 if (treeNode.Data.ActionProvider.Delete(treeNode.Data))
                 {
-                    treeNode.Remove();
+                    removeNode(treeNode);
                 }
             }
             catch (Exception e)
@@ -305,9 +315,12 @@
                 }
             }
 
-            // This handler, and the PropertyChanged handler below, are detached by
-            // disposeEventHandlers when the tree is rebuilt or disposed.
-            node.Data.Children.CollectionChanged += onCollectionChanged;
+            // This handler, and the PropertyChanged handler below, are detached when the node is
+            // removed and when the tree is rebuilt or disposed. The collection is recorded, so the
+            // handler comes off the same object that it was put on.
+            IHierarchicalCollection children = node.Data.Children;
+            children.CollectionChanged += onCollectionChanged;
+            trackedNodes.Add(node, children);
 
             if (itemData.HasChanged)
             {
@@ -484,7 +497,7 @@
         {
             if (disposing)
             {
-                disposeEventHandlers(Nodes);
+                disposeEventHandlers();
                 if (dataSource != null)
                 {
                     dataSource.Dispose();
@@ -505,10 +518,12 @@
 
             try
             {
-                // Handlers are detached before the nodes are cleared; afterwards the old nodes can
-                // no longer be reached to unsubscribe them.
-                disposeEventHandlers(Nodes);
+                // Handlers are detached before the nodes are cleared, so no change in the old data
+                // reaches the new tree.
+                disposeEventHandlers();
                 Nodes.Clear();
+                // Set after clearing, because clearing may still move the selection.
+                currentNode = null;
 
                 if (dataSource != null)
                 {
@@ -519,9 +534,10 @@
                         if (collection != null)
                         {
                             addNodes(collection, null);
-                            // The root collection is subscribed through a lambda, so the
-                            // disposeEventHandlers routine does not detach it.
-                            collection.CollectionChanged += (object o, HierarchicalCollectionChangedEventArgs args) => onCollectionChanged(o, args);
+                            // The root collection is kept, so disposeEventHandlers can detach it
+                            // when the tree is rebuilt.
+                            rootCollection = collection;
+                            rootCollection.CollectionChanged += onRootCollectionChanged;
                         }
                     }
 
@@ -599,81 +615,180 @@
         /// <param name="e">The event arguments.</param>
         private void onCollectionChanged(object sender, HierarchicalCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case HierarchicalCollectionChangedAction.Add:
-                    {
-                        var newItem = e.NewItems[0] as IHierarchyData;
-                        if ((newItem != null) && (newItem.Parent != null))
-                        {
-                            // The parent is found by its key through the whole tree; no match or
-                            // more than one match means the item is not shown.
-                            TreeNode[] nodes = Nodes.Find(newItem.Parent.Key, true);
-                            if (nodes.Length == 1)
-                            {
-                                TreeNode node = nodes[0];
-                                // A parent that is still collapsed and unloaded is expanded
-                                // instead, and loading its children picks up the new item, so it
-                                // is not added twice.
-                                if (!node.IsExpanded && node.Nodes.Count == 1 && node.Nodes[0] is DummyTreeNode)
-                                {
-                                    node.Expand();
-                                    return;
-                                }
-
-                                AddNode(newItem, node);
-                            }
-                        }
-                    }
-
+            applyCollectionChange(e, false);
+        }
+
+        /// <summary>
+        /// Handles changes to the collection that supplies the top-level nodes.
+        /// </summary>
+        /// <param name="sender">The collection.</param>
+        /// <param name="e">The event arguments.</param>
+        private void onRootCollectionChanged(object sender, HierarchicalCollectionChangedEventArgs e)
+        {
+            applyCollectionChange(e, true);
+        }
+
+        /// <summary>
+        /// Brings the tree in line with a collection change, repainting once for all its items.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="topLevel">True if the change comes from the root collection.</param>
+        private void applyCollectionChange(HierarchicalCollectionChangedEventArgs e, bool topLevel)
+        {
+            BeginUpdate();
+            try
+            {
+                switch (e.Action)
+                {
+                    case HierarchicalCollectionChangedAction.Add:
+                        addNewItems(e, topLevel);
+                        break;
+
+                    case HierarchicalCollectionChangedAction.Remove:
+                        removeOldItems(e);
+                        break;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each new item whose place in the tree is known.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="topLevel">True if the change comes from the root collection.</param>
+        private void addNewItems(HierarchicalCollectionChangedEventArgs e, bool topLevel)
+        {
+            // Parents expanded during this event load all of their new items themselves.
+            var expandedParents = new List<TreeNode>();
+            foreach (object item in e.NewItems)
+            {
+                var newItem = item as IHierarchyData;
+                if (newItem == null)
+                {
+                    continue;
+                }
+
+                // The parent is found by its key through the whole tree. An item of the root
+                // collection has no parent there and becomes a top-level node; any other item
+                // without exactly one match is not shown.
+                TreeNode[] parents = newItem.Parent != null ? Nodes.Find(newItem.Parent.Key, true) : new TreeNode[0];
+                if (topLevel && parents.Length == 0)
+                {
+                    AddNode(newItem, null);
+                    continue;
+                }
+
+                if (parents.Length != 1 || expandedParents.Contains(parents[0]))
+                {
+                    continue;
+                }
+
+                TreeNode parent = parents[0];
+                // A parent that is still collapsed and unloaded is expanded instead, and loading
+                // its children picks up the new item, so it is not added twice.
+                if (!parent.IsExpanded && parent.Nodes.Count == 1 && parent.Nodes[0] is DummyTreeNode)
+                {
+                    expandedParents.Add(parent);
+                    parent.Expand();
+                    continue;
+                }
+
+                AddNode(newItem, parent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the node of each old item that is found exactly once in the tree.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        private void removeOldItems(HierarchicalCollectionChangedEventArgs e)
+        {
+            foreach (object item in e.OldItems)
+            {
+                var oldItem = item as IHierarchyData;
+                if (oldItem == null)
+                {
+                    continue;
+                }
+
+                TreeNode[] nodes = Nodes.Find(oldItem.Key, true);
+                if (nodes.Length == 1)
+                {
+                    removeNode(nodes[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a node from the tree and stops listening to the data of its whole branch.
+        /// </summary>
+        /// <param name="node">The node to remove.</param>
+        private void removeNode(TreeNode node)
+        {
+            untrackNode(node);
+
+            // Cleared before the removal, because removing the node may already select another.
+            for (TreeNode ancestor = currentNode; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                {
+                    currentNode = null;
                     break;
-
-                case HierarchicalCollectionChangedAction.Remove:
-                    {
-                        // Only the first item in the event is handled, for removals as for
-                        // additions.
-                        var oldItem = e.OldItems[0] as IHierarchyData;
-                        if (oldItem != null)
-                        {
-                            TreeNode[] nodes = Nodes.Find(oldItem.Key, true);
-                            if (nodes.Length == 1)
-                            {
-                                // Only the item's PropertyChanged handler is detached; the
-                                // handlers on its children's collections stay attached.
-                                oldItem.PropertyChanged -= onPropertyChanged;
-                                nodes[0].Remove();
-                            }
-                        }
-                    }
-
-                    break;
-            }
+                }
+            }
+
+            node.Remove();
         }
 
         /// <summary>
         /// Removes all event handlers.
         /// </summary>
-        /// <param name="nodes">The collect of tree nodes.</param>
-        private void disposeEventHandlers(TreeNodeCollection nodes)
-        {
-            // This runs again at every level of the recursion; removing handlers that are no
-            // longer attached does nothing.
+        private void disposeEventHandlers()
+        {
             if (dataSource != null)
             {
                 dataSource.BeginUpdate -= onBeginUpdate;
                 dataSource.EndUpdate -= onEndUpdate;
             }
 
-            foreach (TreeNode item in nodes)
-            {
-                HierarchicalTreeNode node = item as HierarchicalTreeNode;
-                if (node != null)
-                {
-                    node.Data.PropertyChanged -= onPropertyChanged;
-                    node.Data.Children.CollectionChanged -= onCollectionChanged;
-                }
-
-                disposeEventHandlers(item.Nodes);
+            if (rootCollection != null)
+            {
+                rootCollection.CollectionChanged -= onRootCollectionChanged;
+                rootCollection = null;
+            }
+
+            // The record also covers nodes that other code has taken out of the tree.
+            foreach (KeyValuePair<HierarchicalTreeNode, IHierarchicalCollection> entry in trackedNodes)
+            {
+                entry.Key.Data.PropertyChanged -= onPropertyChanged;
+                entry.Value.CollectionChanged -= onCollectionChanged;
+            }
+
+            trackedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Removes the event handlers of a node and of all nodes below it.
+        /// </summary>
+        /// <param name="item">The tree node.</param>
+        private void untrackNode(TreeNode item)
+        {
+            HierarchicalTreeNode node = item as HierarchicalTreeNode;
+            IHierarchicalCollection children;
+            if (node != null && trackedNodes.TryGetValue(node, out children))
+            {
+                node.Data.PropertyChanged -= onPropertyChanged;
+                children.CollectionChanged -= onCollectionChanged;
+                trackedNodes.Remove(node);
+            }
+
+            foreach (TreeNode child in item.Nodes)
+            {
+                untrackNode(child);
             }
         }
 
